The gear panel tests build every ActionGear at speed 1 and only ever drive gear 0 with buttons 2 and 1, and button 4 only for its Exit case. Nothing checks that buttons 3 and 4 carry the gear to the down and left limits. Nothing checks that a gear released midway stays where it stopped, or that a different gear speed changes how fast a held button moves it. The setup should be able to build the puzzle at another gear speed, and the suite should pin down each direction's limit, a midway release and speed scaling.

Today `Gear(int i)` parents the gear and its four limit transforms under the ActionGear. It places the limits at up (0,2,0), right (3,0,0), down (0,-2,0) and left (-3,0,0), and it hard-codes `act.speed = 1`. `Build()` takes no arguments, so every test gets the same speed. The first test holds button 2 and watches the gear reach x = 1 after 1 s and stop at (3,0,0). Later it holds button 1 on gear 1 and sees y = 0.5 after 0.5 s. So button 1 is the upward one and button 2 the rightward one. Buttons 3 and 4 only show up in the "panel is off" test and the "Exit" test, and neither checks that the gear reaches a limit.

That leaves real gaps. The down and left limits are set up in `Gear` but no assert ever reads them. If the panel mapped button 3 to the wrong limit, or a negative direction ran past its bound, the suite would stay green. Speed is also fixed at 1 everywhere, so "1 unit per second" can't be told apart from a movement that ignores `speed` altogether. Nor is there a case where a button is released before the limit. The first test releases only after the gear is already pinned at (3,0,0), so it can't show that movement stops on release and does not carry on.

The option I want is a way to build the same puzzle with a different gear speed. The smallest form is a `gearSpeed` field on the test class, which `Gear` reads in place of the literal 1. `Build` gets an optional `speed` parameter, default 1, and stores it before the gears are made. Because the default is 1, the three existing tests call `Build()` unchanged and get exactly the setup they get now.

I looked at passing the speed into `Gear` directly. But `Gear` is used as a method group in `Enumerable.Range(0, 6).Select(Gear)`. Adding a parameter would force a lambda there and make the helper's signature noisier for no gain. I also looked at setting `act.speed` on each gear after `Build` returns. That works, but every speed test would repeat the loop, and `EngineHost.Frame()` has already run by then. A field set before the gears are created keeps the speed in place from the very first frame. That matters if the ActionGear probably caches anything in its start-up.

The field has to be a float, because the speed test uses 2 and the assertions compare positions to three decimal places. At speed 1 the field holds 1, the same value the literal gave, so `act.speed` gets the same value either way.

For the directions, one xUnit Theory with four InlineData rows fits better than four near-identical Facts. Each row gives the button number and the x and y of the expected limit: 1 → (0,2), 2 → (3,0), 3 → (0,-2), 4 → (-3,0). The first two rows restate what the existing test already implies. The last two are the new coverage, and they follow the order in which `Gear` lays out up, right, down and left. Each case enters the trigger, holds the button and checks `numOfActionGear` equals the button number. The first test shows button 2 setting it to 2, so I take the button number to be the action code. The case also checks that the pressed button shows `signpressed` and not `sign`.

The run time for the Theory has to cover the farthest limit. The left and right limits are 3 units away, so at speed 1 a 4 s run is enough for every row. The up and down ones at 2 units simply sit at their limit for the extra time. This is the same logic the first test uses when it runs 1 s and then 3 s more to pin (3,0,0). Since the gear is pinned, I can compare the whole Vector3 exactly, just as the existing assert does, rather than with a precision.

While one button is held, the Theory also checks that every other button still shows its `sign`, so a press lights one button only. It then releases, checks `numOfActionGear` is back to 0, and asserts `EngineHost.Errors` is empty, as the first test does.

The midway-release case holds button 3 for 0.5 s. The gear should sit at y = -0.5, checked to three places like the existing partial-move asserts. After "Up", a further 1 s of run time must leave y at -0.5. Under a panel that kept moving after release, y would reach -1.5 there, and the limit of -2 would not yet hide the fault. The case then holds button 1 for 3 s. From -0.5 that is 2.5 units to the up limit at 2, well inside 3 s at speed 1, so the gear ends exactly at (0,2,0). That also shows the opposite direction reverses a partial move and does not snap back to the origin first.

The speed case builds with `Build(2)`. It enters the trigger and holds button 4. After 0.5 s the gear should be at x = -1, where at speed 1 it would be at -0.5, so the assert tells the two apart. I then run 2 s more rather than exactly 1 s. That way the final exact comparison to (-3,0,0) doesn't hang on float frame sums landing exactly on 1.5 s. A gear at speed 2 covers 3 units in 1.5 s, so it is pinned well before the end.

I place the new tests near the ones they extend. The Theory goes after the first test, since it generalises that test's button 2 run. The midway-release case goes after the panel-off test. The speed case goes at the end, after the wrap and Exit test. The header comment now says nothing about which button goes which way or about speed. I extend it to name the direction mapping and to say the setup can be built at another gear speed, so a reader of the header knows the Theory's rows are meant.

Edge cases I keep in mind: the xUnit runner makes a fresh class instance per test and per Theory row. So the `buttons` dictionary and the new `gearSpeed` field start clean each time, and one row's speed can't leak into another. The Theory uses only `Mouse`, `Trigger`, `Run` and the asserts the file already calls the same way. The field default of 1 does not matter, since `Build` always sets it before creating gears.

No existing check is loosened. The three current tests keep every assert, and only the `Build` signature gains an optional parameter. The three new tests pin each limit, the stop on release and the scaling by speed, which are exactly the behaviours the present suite leaves unchecked.

@@ -3,7 +3,8 @@
  * GearButtons plus a central one, and a hero collider. Buttons act only after the hero enters the
  * panel trigger. A held direction button moves the current gear up to its limit transform. The
  * central button moves on to the next gear, wrapping after the sixth. The exit closes once every
- * static gear spins faster than requiredRot.
+ * static gear spins faster than requiredRot. Button 1 moves the gear up, 2 right, 3 down and
+ * 4 left. The puzzle can be built at another gear speed to check that movement scales with it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	GameObject hero;
 	GearButton central;
 	readonly Dictionary<int, GearButton> buttons = new Dictionary<int, GearButton>();
+	// Speed given to every ActionGear made by Gear. Build sets it before the gears are created.
+	float gearSpeed = 1;
 
 	GearButton Button(int num, bool isCentral)
 	{
@@ -36,7 +39,7 @@
 		act.right.localPosition = new Vector3(3, 0, 0);
 		act.down.localPosition = new Vector3(0, -2, 0);
 		act.left.localPosition = new Vector3(-3, 0, 0);
-		act.speed = 1;
+		act.speed = gearSpeed;
 		return act;
 	}
 
@@ -48,8 +51,9 @@
 		return st;
 	}
 
-	void Build()
-	{
+	void Build(float speed = 1)
+	{
+		gearSpeed = speed;
 		Add<Camera>(Obj("Main Camera")).gameObject.tag = "MainCamera";
 		hero = Obj("Hero");
 		Add<BoxCollider2D>(hero);
@@ -122,6 +126,30 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData(1, 0f, 2f)]
+	[InlineData(2, 3f, 0f)]
+	[InlineData(3, 0f, -2f)]
+	[InlineData(4, -3f, 0f)]
+	public void EachDirectionButtonStopsAtItsOwnLimit(int num, float x, float y)
+	{
+		Build();
+		EngineHost.Trigger(panel.gameObject, hero);
+		ActionGear first = panel.actGear[0];
+		EngineHost.Mouse(buttons[num].gameObject, "Down");
+		Assert.Equal(num, first.numOfActionGear);
+		Assert.True(buttons[num].signpressed.activeInHierarchy && !buttons[num].sign.activeInHierarchy);
+		// The limits lie 2 or 3 units away, so 4 s at speed 1 pins the gear for every direction.
+		EngineHost.Run(4f);
+		Assert.Equal(new Vector3(x, y, 0), first.gear.transform.localPosition);
+		// Only the held button shows as pressed.
+		foreach (KeyValuePair<int, GearButton> pair in buttons)
+			if (pair.Key != num) Assert.True(pair.Value.sign.activeInHierarchy);
+		EngineHost.Mouse(buttons[num].gameObject, "Up");
+		Assert.Equal(0, first.numOfActionGear);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void PressesWhileThePanelIsOffDoNothing()
 	{
@@ -135,6 +163,25 @@
 		Assert.Equal(new Vector3(), panel.actGear[0].gear.transform.localPosition);
 		Assert.True(buttons[3].sign.activeInHierarchy);
 		Assert.Empty(EngineHost.Played(panel.sor));
+	}
+
+	[Fact]
+	public void ReleasingAButtonMidwayLeavesTheGearWhereItStopped()
+	{
+		Build();
+		EngineHost.Trigger(panel.gameObject, hero);
+		ActionGear first = panel.actGear[0];
+		EngineHost.Mouse(buttons[3].gameObject, "Down");
+		EngineHost.Run(0.5f);
+		EngineHost.Mouse(buttons[3].gameObject, "Up");
+		Assert.Equal(-0.5f, first.gear.transform.localPosition.y, 3);
+		// With no button held the gear keeps its place, short of the down limit at -2.
+		EngineHost.Run(1f);
+		Assert.Equal(-0.5f, first.gear.transform.localPosition.y, 3);
+		// Holding the opposite button carries it from there up to the up limit (0,2,0).
+		EngineHost.Mouse(buttons[1].gameObject, "Down");
+		EngineHost.Run(3f);
+		Assert.Equal(new Vector3(0, 2, 0), first.gear.transform.localPosition);
 	}
 
 	[Fact]
@@ -156,4 +203,20 @@
 		Assert.Equal(0, panel.actGear[0].numOfActionGear);
 		Assert.True(buttons[4].sign.activeInHierarchy);
 	}
+
+	[Fact]
+	public void GearSpeedScalesHowFastAHeldButtonMovesTheGear()
+	{
+		Build(2);
+		EngineHost.Trigger(panel.gameObject, hero);
+		ActionGear first = panel.actGear[0];
+		EngineHost.Mouse(buttons[4].gameObject, "Down");
+		// At speed 2 the gear covers 1 unit in 0.5 s, twice the distance it covers at speed 1.
+		EngineHost.Run(0.5f);
+		Assert.Equal(-1f, first.gear.transform.localPosition.x, 3);
+		// It reaches the left limit (-3,0,0) after 1.5 s in all and stays there.
+		EngineHost.Run(2f);
+		Assert.Equal(new Vector3(-3, 0, 0), first.gear.transform.localPosition);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
